The random hand-card logic for "CanNotUseTargetCard" sits inside the condition switch in PlayerConditionFactory.Create, where every other case just returns a new condition. Its working variables are also in scope for the whole switch, so the list of conditions is harder to read and extend. Make that case as short as its neighbours, with the same conditions, the same null for an empty hand and the same random draws.

The switch in Create is meant to be read as a table: a condition name, then the class it builds. The neighbouring cases hold to that, with "CantNotDiscard" and "StackCosmicExplosionCondition" each being a single return. "CanNotUseTargetCard" breaks the pattern. It fetches the targeted player, gets the hand, takes the card id list, returns null if the list is empty, draws an index and only then constructs its condition. A reader scanning for which names are supported has to step over a small algorithm.

There is also a language-level cost. In C# the sections of a switch share one declaration space, so player, hand, cardIdList and cardId belong to the whole switch even though a single case uses them. A later case that also needs a player or a hand could not declare its own variables under those names, and would have to invent new ones or add braces. Wrapping the present case in braces would cure the scoping but leave the algorithm in the middle of the table, so I prefer to move the work into a private static method next to Create and have the case return its result. The player and hand locals each serve only to reach the next step, so they can collapse into one expression that yields cardIdList.

The method needs duel, sourceId, conditionId and target, and nothing else. It does not take the duration, because the condition is built without one today, and passing it along would suggest a behaviour that does not exist. I keep RANDOM as the shared generator instead of creating one inside the method, so successive draws still come from the same sequence. The comments on the empty hand and on the exclusive upper bound explain real decisions, so they move along with the code.

Two inputs show that results hold. With a hand of ids 11, 12 and 13, the present code calls RANDOM.Next(0, 3); if that gives 1, the condition is built for card 12. The new method makes the same call on the same list and also picks 12. With an empty hand, the present code returns null before touching RANDOM. The new method checks the count first as well, so it returns null, the case passes that null straight out of Create, and no draw is consumed. The order of the lookups is unchanged too, so a bad target should fail at the same step as before.

Create keeps its signature and its null result, which matters because TriggerAction calls it with these five arguments and hands a condition on to CreateSetConditionExecution. No caller has to change. A test should pin down that an empty hand gives null, that a one-card hand always yields a condition for that card, and that with several cards the chosen id is always one from the hand. Since the generator is private and unseeded, the last check has to assert membership, not a specific card.

@@ -36,23 +36,29 @@
                 case "CantNotDiscard":
                     return new CantNotDiscardCondition(sourceId, conditionId, duration);
                 case "CanNotUseTargetCard":
-                    Player player = duel.GetPlayer(target.PlayerNo);
-                    Hand hand = player.GetHand();
-                    List<int> cardIdList = hand.CardIdList;
-                    // With no cards in hand there is nothing to target, so no condition is created
-                    // and the caller receives null.
-                    if (cardIdList.Count == 0) {
-                        return null;
-                    }
-                    // The upper bound of Next is exclusive: with 3 cards the index is 0, 1 or 2,
-                    // each equally likely.
-                    int cardId = cardIdList[RANDOM.Next(0, cardIdList.Count)];
-                    return new CanNotUseTargetCardCondition(sourceId, conditionId, cardId);
+                    return CreateForRandomHandCard(duel, sourceId, conditionId, target);
 
                 case "StackCosmicExplosionCondition":
                     return new StackCosmicExplosionCondition(sourceId, conditionId, 0);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks one card at random from the targeted player's hand and builds a
+        /// CanNotUseTargetCardCondition for it. Returns null when that hand is empty.
+        /// </summary>
+        private static PlayerCondition CreateForRandomHandCard(Duel duel, int sourceId, int conditionId, TargetInfo target) {
+            List<int> cardIdList = duel.GetPlayer(target.PlayerNo).GetHand().CardIdList;
+            // With no cards in hand there is nothing to target, so no condition is created
+            // and the caller receives null.
+            if (cardIdList.Count == 0) {
+                return null;
+            }
+            // The upper bound of Next is exclusive: with 3 cards the index is 0, 1 or 2,
+            // each equally likely.
+            int cardId = cardIdList[RANDOM.Next(0, cardIdList.Count)];
+            return new CanNotUseTargetCardCondition(sourceId, conditionId, cardId);
         }
 
         public static List<IExecution> CreateSetConditionExecution(Duel duel, PlayerNo playerNo, PlayerCondition condition) {
